The set of model formats ImportModel accepts exists only inside its own check. A file dialog or drag-and-drop handler cannot ask which extensions are allowed, or whether a path will pass, without copying that list. Expose the supported formats and a pre-import check.

Today ImportModel lowercases the extension from Path.GetExtension and compares it against five literals in one chained condition: ".fbx", ".obj", ".stl", ".glb" and ".gltf". Any other value, including the empty string for a path with no extension, throws an ArgumentException with the text 不支持的模型格式 followed by the extension. The list is therefore private to the method body. Any UI that wants to filter a file picker or reject a dropped file before calling the service has to hard-code the same five strings, and those copies would drift apart as soon as a format is added.

I will move the list into one static array in the service. A case-insensitive HashSet is built from it, and ImportModel's check uses that set. On top of it I expose a read-only SupportedFormats list, kept in a fixed order so a file filter string looks stable, and a static IsSupportedFormat(filePath) that checks only the extension. Making them static fits because they depend on no repository or path state. A caller can use them without constructing the service. The size check stays in ImportModel, because that needs the file on disk and belongs to the real import.

The behaviour of ImportModel must not move. The name check still comes first, the extension is still lowercased, an empty extension is still not in the set, and the exception message is unchanged. IsSupportedFormat returns false for a null or empty path and for a path without an extension, rather than throwing, because it is a query. The comment above the check has to change, since the literals no longer sit beside it. A test should pin that both entry points agree on mixed case and on a missing extension.

For "Model.FBX", the current code gives ".fbx" and passes, and the new code does the same. IsSupportedFormat("Model.FBX") returns true because of the case-insensitive comparer. For "readme.txt", ImportModel still throws 不支持的模型格式：.txt, and IsSupportedFormat returns false. For "model" with no extension, both reject.

@@ -22,6 +22,22 @@
     {
         private readonly ModelRepository _repo;
         private readonly IPathProvider _paths;
+
+        private static readonly string[] SupportedExtensionList = { ".fbx", ".obj", ".stl", ".glb", ".gltf" };
+        private static readonly HashSet<string> SupportedExtensions =
+            new HashSet<string>(SupportedExtensionList, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>支持导入的模型文件扩展名（小写，含点号）</summary>
+        public static IReadOnlyList<string> SupportedFormats => Array.AsReadOnly(SupportedExtensionList);
+
+        /// <summary>判断文件扩展名是否为支持导入的模型格式（不检查文件是否存在及大小）</summary>
+        public static bool IsSupportedFormat(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+            var ext = Path.GetExtension(filePath);
+            return !string.IsNullOrEmpty(ext) && SupportedExtensions.Contains(ext);
+        }
 
         public ModelService(ModelRepository repo, IPathProvider paths)
         {
@@ -51,8 +67,8 @@
             // 校验格式
             var ext = Path.GetExtension(filePath).ToLowerInvariant();
             // The extension is lowercased first, so "Model.FBX" passes. A path with no extension
-            // yields an empty string and is rejected.
-            if (ext != ".fbx" && ext != ".obj" && ext != ".stl" && ext != ".glb" && ext != ".gltf")
+            // yields an empty string, which is not in SupportedExtensions, and is rejected.
+            if (!SupportedExtensions.Contains(ext))
                 throw new ArgumentException($"不支持的模型格式：{ext}");
 
             // 校验大小（≤ 500MB）
